In the properties panel, the engraving fields (fill spacing, depth, step-down, lift height, plunge speed) silently ignore any value outside their accepted range or that does not parse. The field keeps showing what was typed while the element keeps its old value, so the user cannot tell the entry was rejected. The date format box has the same problem: an invalid pattern is only written to the trace. Each of these fields should visibly show that its current text is not applied, and return to normal as soon as the text is accepted again.

Each engraving text box has a TextChanged handler of the same shape. It passes the text to TryLireDouble with a lower and upper bound, and only when that succeeds does it call AppliquerModificationCoupe with a getter, a setter and the parsed value. The bounds are 0.01 to 10 for the fill spacing, 0.01 to 50 for depth and step-down, 0.0 to 50 for the lift height, and 0.1 to 100 for the plunge speed. When TryLireDouble refuses the text, the handler does nothing at all.

That is the gap. If someone types "25" into the spacing field, the handler skips AppliquerModificationCoupe, so the selected elements keep their previous spacing, while the box still reads "25". Nothing on screen separates an accepted value from a refused one. An engraving job can then run with a spacing or depth the user believes was changed. The same happens in tb_FormatDateModif_TextChanged. A pattern such as "%" makes DateTime.Now.ToString throw FormatException, the catch block writes "Format invalide" to the trace, and the box goes on showing "%" while the association keeps the last valid format.

What I want is one small, consistent signal. A field whose current text is not being applied gets a tinted background. The tint clears on the first keystroke that produces an accepted value. Since all six handlers need exactly this, I will put it in a single helper that takes the text box and whether its text was accepted, and have each handler call it after it decides.

I could also show the accepted range, for example as a tooltip, but I will not. The panel's text boxes may already carry tooltips set in markup, and assigning a local tooltip and clearing it later would wipe those out. Any range hint would also need localised text through _lang, and I have no keys for that. A background tint says enough: this value is not taken.

Restoring the normal look is the delicate part. If I simply set Background to a red brush and later called ClearValue, I would lose any background set locally in markup, including a DynamicResource. The file already has a convention for this. Every toggle button goes back to its neutral look with SetResourceReference(Control.BackgroundProperty, "Couleur_Back_TextBox"), and going by its name that resource is probably the normal background of the app's text boxes. So I restore with that same resource reference. I also only do it for a box the helper tinted itself, which I detect by checking ReadLocalValue(Control.BackgroundProperty) for reference equality with the error brush. A box that was never flagged is left completely alone, so whatever background it gets today stays as it is. Whether Couleur_Back_TextBox really matches these boxes' markup background should still be checked in the panel's XAML.

For the tint I use a semi-transparent red, created once as a static field and frozen. A partly transparent colour stays readable over both light and dark themes, since the text colour does not change. Freezing fits a brush shared by several controls and never modified. I create it through a small static factory method rather than a static constructor, because W_Principal is a partial class and another part may already declare one.

Empty text is a special case. While the user clears a field to retype it, the text is briefly empty. TryLireDouble presumably refuses that, and tb_FormatDateModif_TextChanged returns early on it. Turning the box red at that moment would be noise. So the helper treats empty or whitespace-only text as neutral even when the caller reports it as not accepted. The value in force is still the previous one, which is what the old handlers already did, but the box is not flagged. For the date format, the early return for an empty string gains a call that resets the box to neutral, so an error tint from an earlier "%" does not remain once the box is emptied.

In the date format handler, the box is marked as accepted right after the trial DateTime.Now.ToString succeeds. That is before the sibling text box and association lookups, because those lookups tell us whether something can receive the format, not whether the pattern is valid. In the catch block, the trace line stays and the tint is added. I also rewrite the comment there, since it currently says an invalid format is only traced, which will no longer be true.

The engraving handlers keep their bounds and keep calling AppliquerModificationCoupe with exactly the same lambdas. I only pull the TryLireDouble result into a local estValide, so the same outcome decides both whether to apply and how to signal. These handlers have no gridFocus guard today, and I do not add one. That means the tint follows the text even when nothing is focused. It also means that when the panel is refilled for another element, the text set in code runs the handler and clears any stale tint.

The new brush, Color and SolidColorBrush come from System.Windows.Media, which the file does not import yet, so the import is part of the change. None of its type names collide with the ones used here, such as Trace, Grid, TextBox or Visibility.

Two examples. Spacing "25": today TryLireDouble fails against the 10.0 upper bound, nothing is applied, and the box looks normal. Afterwards nothing is applied either, but the box is tinted. Typing "0.5" then applies 0.5 through AppliquerModificationCoupe, and because the box carries the error brush as its local background, it is switched back to the Couleur_Back_TextBox reference. Lift height "0" was accepted before and still is, since its lower bound is 0.0, so that box is never tinted. Date format "%": today it produces only a trace line. Afterwards it still produces the trace line and also tints the box, and correcting it to "dd/MM/yyyy" clears the tint and updates the association as before.

Callers are not affected. Nothing public is renamed, no handler signature changes, and the code that refreshes the engraving button visuals when an element is opened keeps calling the same methods. The stored engraving and date values are exactly what they were before for every input. The only observable difference is the background of these six text boxes.

A test should check several things. Each engraving field is tinted for a value just outside its bounds, for example 10.01 for spacing and 0.0 for depth. It stays neutral at the exact bounds, for example 0.01 and 50 for depth, and 0 for lift height. Empty text never tints the box. A box that was tinted and then gets a valid value ends up on the Couleur_Back_TextBox resource. A box that was never tinted keeps the background it had. For the date format, "%" should tint the box, a valid pattern should clear the tint, and clearing the box to empty should also clear it.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ElvoLio.Settings;
 using ElvoLio.Controleur.Indispensable;
 
@@ -246,8 +247,13 @@
         {
             if (gridFocus == null) return;
             
-            // An empty format is ignored, leaving the previous format on the association.
-            if (string.IsNullOrEmpty(tb_FormatDateModif.Text)) return;
+            // An empty format is ignored, leaving the previous format on the association, and the
+            // field is shown as neutral while it is empty.
+            if (string.IsNullOrEmpty(tb_FormatDateModif.Text))
+            {
+                SignalerSaisie(tb_FormatDateModif, true);
+                return;
+            }
 
             try
             {
@@ -255,6 +261,7 @@
                 // discarded. A pattern that throws FormatException jumps to the catch block before
                 // the association is touched.
                 DateTime.Now.ToString(tb_FormatDateModif.Text);
+                SignalerSaisie(tb_FormatDateModif, true);
                 
                 TextBox? tbCible = UI.Controles.Elements.Element_Texte.FindSiblingTextBox(gridFocus);
                 if (tbCible == null) return;
@@ -268,9 +275,10 @@
             }
             catch (FormatException)
             {
-                // An invalid format is only traced, and the text keeps showing the last valid
-                // format's output.
+                // An invalid format is traced and the field is tinted until it parses again; the
+                // text keeps showing the last valid format's output.
                 Trace.WriteLine("Format invalide");
+                SignalerSaisie(tb_FormatDateModif, false);
             }
         }
 
@@ -542,41 +550,80 @@
             }
         }
 
+        private static readonly SolidColorBrush FondSaisieInvalide = CreerFondSaisieInvalide();
+
+        private static SolidColorBrush CreerFondSaisieInvalide()
+        {
+            // Semi-transparent so the text stays readable whatever the theme.
+            var brush = new SolidColorBrush(Color.FromArgb(0x66, 0xE5, 0x39, 0x35));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Tints a field whose text is not applied and restores the normal background once it is.
+        /// Empty text counts as an edit in progress and is never flagged.
+        /// </summary>
+        private void SignalerSaisie(TextBox? tb, bool estValide)
+        {
+            if (tb == null) return;
+            bool estInvalide = !estValide && !string.IsNullOrWhiteSpace(tb.Text);
+            if (estInvalide)
+            {
+                tb.Background = FondSaisieInvalide;
+            }
+            else if (ReferenceEquals(tb.ReadLocalValue(Control.BackgroundProperty), FondSaisieInvalide))
+            {
+                // Only a field flagged here gets its normal background back.
+                tb.SetResourceReference(Control.BackgroundProperty, "Couleur_Back_TextBox");
+            }
+        }
+
         public void tb_EspacementGravure_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only values that TryLireDouble accepts within 0.01 to 10 are applied; other text
-            // leaves the spacing unchanged.
-            if (TryLireDouble(tb_EspacementGravure.Text, 0.01, 10.0, out double v))
+            // leaves the spacing unchanged and tints the field.
+            bool estValide = TryLireDouble(tb_EspacementGravure.Text, 0.01, 10.0, out double v);
+            if (estValide)
                 AppliquerModificationCoupe(g => g.EspacementRemplissageMm, (g, val) => g.EspacementRemplissageMm = val, v);
+            SignalerSaisie(tb_EspacementGravure, estValide);
         }
 
         public void tb_ProfondeurGravure_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Depth is applied only when TryLireDouble accepts it within 0.01 to 50.
-            if (TryLireDouble(tb_ProfondeurGravure.Text, 0.01, 50.0, out double v))
+            bool estValide = TryLireDouble(tb_ProfondeurGravure.Text, 0.01, 50.0, out double v);
+            if (estValide)
                 AppliquerModificationCoupe(g => g.ProfondeurGravureMm, (g, val) => g.ProfondeurGravureMm = val, v);
+            SignalerSaisie(tb_ProfondeurGravure, estValide);
         }
 
         public void tb_PalierGravure_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The step-down value is applied only when TryLireDouble accepts it within 0.01 to 50.
-            if (TryLireDouble(tb_PalierGravure.Text, 0.01, 50.0, out double v))
+            bool estValide = TryLireDouble(tb_PalierGravure.Text, 0.01, 50.0, out double v);
+            if (estValide)
                 AppliquerModificationCoupe(g => g.PalierDescenteMm, (g, val) => g.PalierDescenteMm = val, v);
+            SignalerSaisie(tb_PalierGravure, estValide);
         }
 
         public void tb_RemonteeGravure_TextChanged(object sender, TextChangedEventArgs e)
         {
             // 0 est une valeur valide (pas de remontée entre paliers)
-            if (TryLireDouble(tb_RemonteeGravure.Text, 0.0, 50.0, out double v))
+            bool estValide = TryLireDouble(tb_RemonteeGravure.Text, 0.0, 50.0, out double v);
+            if (estValide)
                 AppliquerModificationCoupe(g => g.HauteurRemonteeMm, (g, val) => g.HauteurRemonteeMm = val, v);
+            SignalerSaisie(tb_RemonteeGravure, estValide);
         }
 
         public void tb_VitesseDescenteGravure_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Plunge speed is applied only when TryLireDouble accepts it within 0.1 to 100; any
-            // other text leaves the stored speed unchanged.
-            if (TryLireDouble(tb_VitesseDescenteGravure.Text, 0.1, 100.0, out double v))
+            // other text leaves the stored speed unchanged and tints the field.
+            bool estValide = TryLireDouble(tb_VitesseDescenteGravure.Text, 0.1, 100.0, out double v);
+            if (estValide)
                 AppliquerModificationCoupe(g => g.VitesseDescenteMmS, (g, val) => g.VitesseDescenteMmS = val, v);
+            SignalerSaisie(tb_VitesseDescenteGravure, estValide);
         }
     }
 }
